Locations made of card slots are awkward to work with by position. A caller can learn how many slots are filled or empty, but not which ones, and a card search gives back the card without the slot it sits in. Asking GetCardByIndex for a slot that exists but has no entry throws, as does a negative index. We want slot locations to say which slots are empty, which are filled and which slot holds a matching card or encounter. On these locations GetCardByIndex should return null for an empty slot, and warn and return null for any invalid index. Other locations should behave as today.

The location controller already knows about slots, but only as totals. It exposes IsCardSlotBased, TotalNumberOfCardSlots, NumberOfFilledCardSlots and NumberOfEmptyCardSlots, all passed straight through from the model. With a total of 4 and a filled count of 2 a caller knows that two slots are free and has no way to ask which two. Anything that wants to put a card into the first free slot has to walk CardControllers itself and decide what an empty slot looks like.

That decision is harder than it seems, because the collection can show an empty slot in two ways. The searches drop null entries before running their criteria, so a null can stand in the middle of the sequence. The comment on GetCardByIndex also says that the entries actually present can be fewer than the slots. A caller therefore has to treat both a null entry and a position past the end as empty, and nothing here does that for them.

GetCardByIndex shows the cost. For a slot-based location it tests only that the index is below TotalNumberOfCardSlots.Value and then calls ElementAt. Take 4 slots and two entries, A and B. Index 2 passes the test, since 2 is less than 4, and ElementAt throws an ArgumentOutOfRangeException because the list has only positions 0 and 1. A perfectly valid slot that merely happens to be empty ends in an exception.

A negative index falls into the same hole. With the same location, -1 is also less than 4, so it passes the test and ElementAt throws again. An index of 4 gets the intended treatment, a warning and a null. Two kinds of invalid slot number thus have two different outcomes, although the warning text already describes both correctly as being outside the range.

I want one place that defines what the slots contain, and everything else built on it. CardControllersBySlot gives exactly one entry per slot, in slot order, with null for an empty one, whether the model holds a null there or holds nothing. For the example it yields A, B, null, null. If the entries are A, null and C in 4 slots, it yields A, null, C, null, and the empty indexes come out as 1 and 3.

The tempting alternative is to pad CardControllers itself. I reject that because its contents are used for counting: the game controller works out the time remaining by counting the deck's CardControllers that are not the stairs card, and a null would pass that comparison. Keeping the existing collection as it is and adding a separate view leaves such callers with the results they have now.

For a location without slots the new view is empty. Throwing would force each caller to test IsCardSlotBased first, and returning the plain cards would suggest that a position in a deck is a slot. An empty view means that such a location has no empty slots, no filled slots and no matching slot, which is an honest answer to each of those questions.

The searches by slot follow the shape of the card searches. One takes a predicate and returns every matching slot index, one takes an identifier, and a matching pair handles encounters, with the criteria receiving the result of ToEncounter. Empty slots never reach the criteria, just as nulls never reach cardCriteria today. Callers already pass predicates such as cc => cc.IsEncounter with no null check, so the same predicates can be reused unchanged.

The single-result forms need care because the results are integers. FirstOrDefault on a sequence of int gives 0 when nothing matches, and 0 is a real slot. I convert to a nullable int before taking the first, so no match is null and a match in the first slot is 0. With entries A, null and C, searching for the identifier of C gives 2, and searching for an unknown identifier gives null. That conversion lives in one small private helper, so no single-result search can forget it.

GetCardByIndex then becomes short. Without slots it goes straight to ElementAt on CardControllers, so a bad index there still throws as it does now. With slots, a new range check requires the index to be at least 0 and below the total. A valid index reads from the slot view, so index 2 in the two-card example gives null with no warning, because an empty slot is a normal state. Both -1 and 4 log the existing warning text and return null.

HasCardInSlot answers the plain yes-or-no question without touching the log. Going through GetCardByIndex would write a warning whenever someone merely probes an invalid number, which seems wrong for a query. It returns false for an empty slot, for an invalid index and for any location without slots.

The slot view stops at TotalNumberOfCardSlots even if the model were to hold more entries. That agrees with the bound GetCardByIndex already applies, where an index at or past the total never reaches a card. The total is still read through .Value, on the same expectation as now that a slot-based location reports one. I keep that remark next to the range check, where it applies.

One assumption still has to be checked against the model: that an entry's position in Location.Cards is its slot number, with nulls holding the place of gaps. GetCardByIndex already relies on this, so I am not introducing it, but the new queries lean on it more visibly. It is also worth confirming that ChallengeBoxController, which derives from this class, has no members with the same names. The comments at the top and on CardControllers should mention the slot members too, since they read through that collection and pay the same lookup per card.

Tests should use a slot location with entries A, null and C in 4 slots, and one with only A and B. They should pin the empty and filled indexes, the first empty index, and null for it when every slot is full. A match in slot 0 must be distinguishable from no match. GetCardByIndex needs cases for a filled slot, a null entry, a slot past the last entry, -1 and 4, plus a location without slots where a bad index still throws. Comparing the number of empty indexes with NumberOfEmptyCardSlots would check the assumption about the model directly.

@@ -3,8 +3,11 @@
  * owner, token counts, dice and cards. Most properties read straight through to the model. Card
  * properties turn each model card into its controller through FindCardController, so callers only
  * handle controllers. The searches narrow these collections with predicates supplied by the caller
- * and take the first match or null. The debug methods reorder the model's cards directly, and
- * GetCardByIndex guards slot-based locations against indexes past their slot count.
+ * and take the first match or null. The debug methods reorder the model's cards directly.
+ * Slot-based locations can also be asked about their slots: which are empty, which are filled and
+ * which one holds a matching card. All of these answers rest on CardControllersBySlot, which has
+ * exactly one entry per slot. GetCardByIndex reads from it too, and guards slot-based locations
+ * against indexes outside their slot count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,10 @@
         /// <summary>
         /// Builds a new list on every read, mapping each model card to its controller in the
         /// model's order. Every caller going through this property, such as the searches,
-        /// HasCardController and GetCardByIndex, pays one lookup per card. The searches below
-        /// filter out null entries before applying their criteria.
+        /// HasCardController, GetCardByIndex and the slot members, pays one lookup per card. The
+        /// searches below filter out null entries before applying their criteria. An empty slot may
+        /// show up here as a null entry or as no entry at all; use CardControllersBySlot when the
+        /// slots themselves matter.
         /// </summary>
         public IEnumerable<CardController> CardControllers
         {
@@ -99,6 +104,54 @@
         public int? TotalNumberOfCardSlots { get { return Location.TotalNumberOfCardSlots; } }
         public int? NumberOfFilledCardSlots { get { return Location.NumberOfFilledCardSlots; } }
         public int? NumberOfEmptyCardSlots { get { return Location.NumberOfEmptyCardSlots; } }
+
+        /// <summary>
+        /// Exactly one entry per card slot, in slot order, with null for an empty slot. With 4 slots
+        /// and only two cards present, the last two entries are null. A location that is not
+        /// slot-based has no slots, so it gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CardController> CardControllersBySlot
+        {
+            get
+            {
+                var slots = new List<CardController>();
+                if (!IsCardSlotBased)
+                    return slots;
+
+                var controllers = CardControllers.ToList();
+                for (int i = 0; i < TotalNumberOfCardSlots.Value; i++)
+                    slots.Add(i < controllers.Count ? controllers[i] : null);
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the slots that hold no card, lowest first.
+        /// </summary>
+        public IEnumerable<int> EmptyCardSlotIndexes
+        {
+            get
+            {
+                var slots = CardControllersBySlot.ToList();
+                return Enumerable.Range(0, slots.Count).Where(i => slots[i] == null);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the slots that hold a card, lowest first.
+        /// </summary>
+        public IEnumerable<int> FilledCardSlotIndexes
+        {
+            get { return FindCardSlotIndexesAtLocation(cc => true); }
+        }
+
+        /// <summary>
+        /// Null when every slot is filled or the location is not slot-based.
+        /// </summary>
+        public int? FirstEmptyCardSlotIndex
+        {
+            get { return FirstIndexOrNull(EmptyCardSlotIndexes); }
+        }
 
         public int PoisonTokens { get { return Location.PoisonTokens; } }
         public int PotionTokens { get { return Location.PotionTokens; } }
@@ -162,6 +215,17 @@
         }
 
         /// <summary>
+        /// Finds the slots whose card meets cardCriteria and returns their indexes, lowest first.
+        /// Empty slots are skipped before cardCriteria runs, so the criteria never receives null.
+        /// Gives no indexes when the location is not slot-based.
+        /// </summary>
+        public IEnumerable<int> FindCardSlotIndexesAtLocation(Func<CardController, bool> cardCriteria)
+        {
+            var slots = CardControllersBySlot.ToList();
+            return Enumerable.Range(0, slots.Count).Where(i => slots[i] != null && cardCriteria(slots[i]));
+        }
+
+        /// <summary>
         /// Null controller entries are dropped before cardCriteria runs, so the criteria never
         /// receives null.
         /// </summary>
@@ -175,6 +239,14 @@
         }
 
         /// <summary>
+        /// Index of the first slot holding a card with this identifier, or null when no slot does.
+        /// </summary>
+        public int? FindCardSlotIndexAtLocation(string identifier)
+        {
+            return FindCardSlotIndexAtLocation(cc => cc.Identifier == identifier);
+        }
+
+        /// <summary>
         /// Only encounter cards reach encounterCriteria, and they arrive already converted with
         /// ToEncounter.
         /// </summary>
@@ -183,6 +255,15 @@
             return FindCardControllersAtLocation(cc => cc.IsEncounter).Select(cc => cc.ToEncounter()).Where(encounterCriteria);
         }
 
+        /// <summary>
+        /// Slot counterpart of FindEncounterCardControllersAtLocation: returns the indexes of the
+        /// slots holding a matching encounter, lowest first. Slots with other cards are skipped.
+        /// </summary>
+        public IEnumerable<int> FindEncounterCardSlotIndexesAtLocation(Func<EncounterCardController, bool> encounterCriteria)
+        {
+            return FindCardSlotIndexesAtLocation(cc => cc.IsEncounter && encounterCriteria(cc.ToEncounter()));
+        }
+
         public CardController FindCardControllerAtLocation(Func<CardController, bool> cardCriteria)
         {
             return FindCardControllersAtLocation(cardCriteria).FirstOrDefault();
@@ -190,6 +271,31 @@
         public EncounterCardController FindEncounterCardControllerAtLocation(Func<EncounterCardController, bool> encounterCriteria)
         {
             return FindEncounterCardControllersAtLocation(encounterCriteria).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Index of the first slot whose card meets cardCriteria, or null when no slot does.
+        /// </summary>
+        public int? FindCardSlotIndexAtLocation(Func<CardController, bool> cardCriteria)
+        {
+            return FirstIndexOrNull(FindCardSlotIndexesAtLocation(cardCriteria));
+        }
+
+        /// <summary>
+        /// Index of the first slot holding a matching encounter, or null when no slot does.
+        /// </summary>
+        public int? FindEncounterCardSlotIndexAtLocation(Func<EncounterCardController, bool> encounterCriteria)
+        {
+            return FirstIndexOrNull(FindEncounterCardSlotIndexesAtLocation(encounterCriteria));
+        }
+
+        /// <summary>
+        /// Slot 0 is a real result, so the indexes are made nullable before taking the first one.
+        /// Otherwise "nothing found" would also come back as 0.
+        /// </summary>
+        private static int? FirstIndexOrNull(IEnumerable<int> indexes)
+        {
+            return indexes.Select(i => (int?)i).FirstOrDefault();
         }
 
         #endregion
@@ -244,6 +350,16 @@
             return CardControllers.Contains(cardController);
         }
 
+        /// <summary>
+        /// True only when index is a slot of this location and that slot holds a card. An empty
+        /// slot, an index outside the slots and a location without slots all give false, and
+        /// nothing is logged.
+        /// </summary>
+        public bool HasCardInSlot(int index)
+        {
+            return IsCardSlotIndex(index) && CardControllersBySlot.ElementAt(index) != null;
+        }
+
         public bool HasDie(Die die)
         {
             return Dice.Contains(die);
@@ -273,24 +389,31 @@
         }
 
         /// <summary>
-        /// For slot-based locations, an index at or past TotalNumberOfCardSlots logs a warning and
-        /// returns null. With 4 slots, index 3 returns the fourth entry and index 4 returns null.
-        /// Other locations have no such check. In both cases ElementAt throws for a negative index
-        /// or for one past the entries actually present.
+        /// True when index names one of this location's slots, whether or not the slot holds a card.
+        /// With 4 slots, indexes 0 to 3 give true. Always false when the location is not slot-based.
+        /// </summary>
+        public bool IsCardSlotIndex(int index)
+        {
+            // TotalNumberOfCardSlots is read with .Value, so a slot-based location is expected
+            // to report a slot count.
+            return IsCardSlotBased && index >= 0 && index < TotalNumberOfCardSlots.Value;
+        }
+
+        /// <summary>
+        /// For slot-based locations, returns the card in that slot, or null when the slot is empty.
+        /// An index outside the slots logs a warning and returns null: with 4 slots, that is any
+        /// negative index and any index from 4 up. Other locations have no such check, and
+        /// ElementAt throws for a negative index or for one past the entries actually present.
         /// </summary>
         public CardController GetCardByIndex(int index)
         {
-            if (IsCardSlotBased)
-            {
-                // TotalNumberOfCardSlots is read with .Value, so a slot-based location is expected
-                // to report a slot count.
-                if (index < TotalNumberOfCardSlots.Value)
-                    return CardControllers.ElementAt(index);
-                else
-                    Log.Warning("GetCardSlot() was called with slot number " + index + " which is outside the range of cards in this SlotLocation: " + TotalNumberOfCardSlots);
-            }
-            else
+            if (!IsCardSlotBased)
                 return CardControllers.ElementAt(index);
+
+            if (IsCardSlotIndex(index))
+                return CardControllersBySlot.ElementAt(index);
+
+            Log.Warning("GetCardSlot() was called with slot number " + index + " which is outside the range of cards in this SlotLocation: " + TotalNumberOfCardSlots);
             return null;
         }
     }
